When the wizard installs several add-ons from one package, the page does not say how far it has got: the heading stays the same and only the add-on name changes. The result text has no total either, so a partly failed run has to be worked out line by line.

While several add-ons are queued, the heading should show which one is being installed out of how many. The result messages should end with a line saying how many of them were installed. A run with one add-on should look and read as it does today, and a run that produced no messages should still produce none.

The worker loop takes the first entry of iList, writes its manifest name into lblProgressDetail and goes on until the list is empty. The number of entries is never kept, so the page has nothing to say about position: the user reads Installing "X", then Installing "Y", with no idea whether Y is the last or the second of ten. The bold heading label1 keeps its initial text the whole time. The progress bar is a marquee without a value, so it gives no hint either.

The second half of the gap is at the end. GoToFinalPage joins logList with newlines and moves on, so the outcome of a long run is a run of lines with no total. That matters more because of how ErrorOccurred works here: it is set to true before the loop and the Success branch sets it to false, so one good add-on is enough to clear it. A later failure probably does not raise it again, which means a mixed run can pass as a good one unless somebody reads every line. I do not want to change what that flag means, since the final page probably depends on it, but a plain count puts the fact in front of the user.

For the position I only need the queue length at the start. Entries stay at the front of the list while they are being worked on, so the starting count minus the present count plus one is the number of the current entry. That avoids a second counter that has to be advanced in step with the loop. I put the text in label1 and not in lblProgressDetail, because the detail label probably gets overwritten with server progress text while a task runs, and the position would vanish after the first poll. The heading is also short, so two numbers fit without crowding a long add-on name.

For the total I count in the Success branch, right beside the line that logs AddOnInstallationOK and ahead of AddOnDeleteAsyncTask. If that cleanup call throws, the success line is already in the log, and the total should agree with the lines above it. An entry whose success is never read is not counted, which is the cautious reading.

The closing line could be written straight after the loop, but an exception that escapes the loop would skip it, and a run that breaks off halfway is where the count helps most. GoToFinalPage is the better place, as it builds InstallMessages from whatever has been collected. The price is that the count must not leak into a later visit to the page that fails before the worker starts, so GoToFinalPage sets queuedCount back to 0 once it has used it, and the worker sets both numbers afresh when it begins.

One condition needs care. If nothing was logged, InstallMessages is an empty string today, and other code, such as the handling of failed credentials, probably tells an empty value from a filled one. So the total is added only when logList already holds something, as well as only when more than one entry was queued. The comment on logList also has to say that GoToFinalPage now adds to it, and the one above the page layout has to mention the heading.

Take three add-ons where the second fails and logs one line. Today the heading reads "Installation in progress..." throughout and InstallMessages holds three lines. With the change the heading reads "Installation in progress (1 of 3)...", then 2 of 3, then 3 of 3, as 3 - 3 + 1, 3 - 2 + 1 and 3 - 1 + 1 give, and a fourth line says "2 of 3 add-ons installed." With one add-on queued, the heading is set to the same plain text and the single success line stays alone.

The page is built with a parameterless constructor by the snap-in and by the existing tests, and that stays as it is. Tests should pin the mixed run of three with its last line, a single install with no total, and a run of several that throws before anything is logged, where InstallMessages must remain empty. A run that stops with an exception after one success out of three is worth a case too: it should end with "1 of 3 add-ons installed."

@@ -384,11 +384,21 @@
             this.Parameters.ErrorOccurred = true;
             this.Parameters.Log = string.Empty;
 
+            this.queuedCount = this.iList.Count;
+            this.installedCount = 0;
+
             while (this.iList.Count > 0)
             {
                 InstallList il = this.iList[0];
+                // Finished entries have left the queue, so the number missing from it gives the
+                // position of this one, counted from 1.
+                int position = this.queuedCount - this.iList.Count + 1;
                 this.Invoke((MethodInvoker)delegate
                 {
+                    // A single install keeps the plain heading.
+                    label1.Text = this.queuedCount > 1
+                        ? string.Format("Installation in progress ({0} of {1})...", position, this.queuedCount)
+                        : "Installation in progress...";
                     lblProgressDetail.Text = string.Format("Installing \"{0}\"", il.Manifest.Name);
                 });
 
@@ -467,6 +477,7 @@
                             // The server task is deleted once its success has been read.
                             case AsyncTaskStatus.CheckStatus.Success:
                                 this.logList.Add(il.Manifest.Name + txtres.AddOnInstallationOK);
+                                this.installedCount++;
                                 SrvcAcc.AddOnDeleteAsyncTask(null, il.gTaskGuid);
                                 this.Parameters.ErrorOccurred = false;
                                 bTaskFinished = true;
@@ -564,20 +575,40 @@
 
         /// <summary>
         /// Joins the collected log with newlines into InstallMessages, then advances the wizard.
+        /// After a run with several entries the log first gets a closing line with the number
+        /// installed; an empty log stays empty.
         /// </summary>
         private void GoToFinalPage()
         {
+            if (this.queuedCount > 1 && this.logList.Count > 0)
+            {
+                this.logList.Add(string.Format("{0} of {1} add-ons installed.",
+                    this.installedCount, this.queuedCount));
+            }
+            this.queuedCount = 0;
+
             this.Parameters.InstallMessages = string.Join("\n", this.logList.ToArray());
 
             this.MainForm.GoToNextPage();
         }
 
         /// <summary>
-        /// Filled by the worker and the completion handler and joined by GoToFinalPage; nothing in
-        /// this file clears it.
+        /// Filled by the worker and the completion handler, closed with a total and joined by
+        /// GoToFinalPage; nothing in this file clears it.
         /// </summary>
         private List<string> logList = new List<string>();
 
+        /// <summary>
+        /// Number of entries queued when the worker started. GoToFinalPage sets it back to 0, so
+        /// a later failure while preparing does not report the total of an earlier run.
+        /// </summary>
+        private int queuedCount;
+
+        /// <summary>
+        /// Number of entries in the current run whose task reported Success.
+        /// </summary>
+        private int installedCount;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -589,7 +620,8 @@
 
         /// <summary>
         /// Builds two labels and a Marquee-style progress bar, which animates without a value, so
-        /// progress detail is shown only through lblProgressDetail text.
+        /// progress is shown only through text: lblProgressDetail for the current entry, and label1
+        /// for its position when several are queued.
         /// </summary>
         private void InitializeComponent()
         {
